Sync error states can only be cleared for a whole box or for everything. When a problem is fixed in one folder of a box, clearing the box also throws away the error states of every other folder, even though those items may still be broken.

We want to clear the error states of a single folder inside a box, with the same answer the box clear gives about items still on disk. A folder that lies outside the box must clear nothing and report false. If such a clear fails, the log should say which folder was meant. Clearing a whole box must behave as it does today.

The narrowest scope that ClearAllSyncErrorStatesForBox knows is the box. It hands box.Name to GetAllItemSyncStatesBelowPath and then the same value to DeleteAllItemSyncStatesBelowPath, so every entry stored under the box goes. Nothing in the signature lets a caller say that only one folder is meant. With a box named Box and entries for Box\Docs\a.txt and Box\Music\b.txt, someone who has repaired only Docs still loses the record for b.txt, and that record is the one that still matters.

Both database calls already take a path, not a box, so the narrowing belongs in the value passed to them. I let the existing body serve a new public method, ClearSyncErrorStatesForBoxFolder, which takes the box and a folder, and I keep ClearAllSyncErrorStatesForBox as a one-line call with an empty folder. The alternative is a second copy of the read, delete and reset sequence, but that order is deliberate, as the comment above the read says, and two copies can drift apart. Reading all entries of the box and filtering them in memory does not help either, because the delete would still cover the whole box.

The path for the two calls comes from a small helper, TryGetPathBelowBox. For an empty folder it returns box.Name untouched, which is what keeps the whole-box clear identical in what it looks up and deletes. For Docs with the sync root C:\Sync it builds C:\Sync\Box\Docs, takes that relative to C:\Sync\Box and ends with Box\Docs. The entry for Box\Music\b.txt is then outside the requested scope. Because Path.Combine returns a rooted second argument as it is, the full path C:\Sync\Box\Docs gives the same result, which is handy for callers that hold full paths.

The awkward inputs are those that do not name a folder below the box. A value such as ..\Other resolves to C:\Sync\Other, whose path relative to the box starts with a .. segment, and a folder on another drive stays rooted. Both make the helper return false, and the clear returns false before it touches the database. I compare the whole first segment and not just the leading characters, so a folder really named ..old is still accepted. A single dot means the box itself and maps to box.Name. A trailing separator is trimmed, so Docs\ and Docs ask for the same path.

The position of the check matters. It sits after the wait on _lock and inside the try, because the finally block releases the semaphore whatever happens. Checking before the wait but inside the same try would release a slot that was never taken.

On failure the existing message names the box, host and user. For a folder clear I append the folder, masked with ToMaskedString, and for a whole box the suffix is empty, so that text is unchanged. The header comment also needs attention: it counts three public methods and names only the box clear as returning false, and both statements become wrong.

Two things remain to be checked elsewhere. The service is registered as a singleton under ISyncErrorStateService, so code that resolves the interface can use the folder clear only once the interface declares it too; until then it is available on the class. The database service probably matches on the path prefix, but whether that respects a separator boundary, so that Box\Docs leaves Box\Docs2 alone, and whether it includes an entry for the folder itself, has to be confirmed there.

Tests should pin down that the box clear still passes exactly box.Name to both database calls, that Docs, Docs\ and the full folder path all pass Box\Docs, and that a single dot passes Box. For ..\Other they should assert a false result with neither call made, followed by a second clear that completes, which proves the semaphore is released on the early return.

@@ -1,10 +1,10 @@
 /*
  * Keeps per-item sync error states in two places: the database, keyed by path relative to the sync
- * root, and Explorer custom properties, keyed by full path. All three public methods wait on one
+ * root, and Explorer custom properties, keyed by full path. All public methods wait on one
  * single-slot semaphore, so setting and clearing never interleave within an instance. Clearing
  * reads the stored entries, deletes them and resets the Explorer state only for paths that still
- * exist on disk. Every exception is logged and swallowed, and ClearAllSyncErrorStatesForBox then
- * returns false.
+ * exist on disk. Every exception is logged and swallowed, and the clears for a box or for a
+ * folder in a box then return false.
  */
 using Drabevex.Contracts;
 using Drabevex.Contracts.Enums;
@@ -67,15 +67,30 @@
     /// Returns true when at least one cleared entry still exists on disk. SyncBox uses this to
     /// force a tree sync.
     /// </summary>
-    public async Task<bool> ClearAllSyncErrorStatesForBox(BoxModel box)
+    public Task<bool> ClearAllSyncErrorStatesForBox(BoxModel box)
+    {
+        return ClearSyncErrorStatesForBoxFolder(box, string.Empty);
+    }
+
+    /// <summary>
+    /// Same as the per-box clear, but only for entries below one folder, given as a full path or
+    /// relative to the box. An empty folder means the whole box. A folder outside the box clears
+    /// nothing and returns false.
+    /// </summary>
+    public async Task<bool> ClearSyncErrorStatesForBoxFolder(BoxModel box, string folderPath)
     {
         try
         {
             await _lock.WaitAsync().ConfigureAwait(false);
+            if (!TryGetPathBelowBox(box, folderPath, out var relativePath))
+            {
+                return false;
+            }
+
             // The entries are read before they are deleted, because their paths are needed
             // afterwards to reset Explorer state.
-            var itemStatesBelowPathOfBox = await _drabevexDbAccessService.GetAllItemSyncStatesBelowPath(box.Name).ConfigureAwait(false);
-            await _drabevexDbAccessService.DeleteAllItemSyncStatesBelowPath(box.Name).ConfigureAwait(false);
+            var itemStatesBelowPathOfBox = await _drabevexDbAccessService.GetAllItemSyncStatesBelowPath(relativePath).ConfigureAwait(false);
+            await _drabevexDbAccessService.DeleteAllItemSyncStatesBelowPath(relativePath).ConfigureAwait(false);
 
             // This is a lazy sequence. It is evaluated once by the reset and again by Any, so the
             // disk checks run twice.
@@ -86,8 +101,9 @@
         }
         catch (Exception e)
         {
+            var folderSuffix = string.IsNullOrEmpty(folderPath) ? string.Empty : $", folder {folderPath.ToMaskedString()}";
             _logger.LogExceptionWithScope(e,
-                $"Unexpected error during clearing all sync error states for box {box.DrabevexId}, server {box.DrabevexHostKey.HostName}, user {box.DrabevexHostKey.UserId}");
+                $"Unexpected error during clearing all sync error states for box {box.DrabevexId}, server {box.DrabevexHostKey.HostName}, user {box.DrabevexHostKey.UserId}{folderSuffix}");
             return false;
         }
         finally
@@ -132,6 +148,34 @@
             .Select(s => Path.Combine(_syncRootSettingsService.SyncRootPath, s.RelativePath));
     }
 
+    /// <summary>
+    /// Gives the path of the folder relative to the sync root, or false when it is outside the box.
+    /// </summary>
+    private bool TryGetPathBelowBox(BoxModel box, string folderPath, out string relativePath)
+    {
+        relativePath = box.Name;
+        if (string.IsNullOrEmpty(folderPath))
+        {
+            return true;
+        }
+
+        // Path.Combine keeps folderPath as it is when it is already a full path.
+        var boxPath = GetFullPath(box.Name);
+        var pathInBox = Path.GetRelativePath(boxPath, Path.Combine(boxPath, folderPath));
+        if (Path.IsPathRooted(pathInBox) || pathInBox.Split(Path.DirectorySeparatorChar)[0] == "..")
+        {
+            return false;
+        }
+
+        // "." is the box itself.
+        if (pathInBox != ".")
+        {
+            relativePath = Path.Combine(box.Name, Path.TrimEndingDirectorySeparator(pathInBox));
+        }
+
+        return true;
+    }
+
     private string GetFullPath(string relativePath)
     {
         return Path.Combine(_syncRootSettingsService.SyncRootPath, relativePath);
